During an import, attachments, links, thoughts, calendar events and settings are announced to the change notifier before their records are stored. A record the store rejects is still announced; a rejected attachment still has its payload queued for copying and its owner returned in the result, and a rejected link still sets a thought's type. Listeners that re-read on a notification can find old data. For these five kinds, announce and act on a record only once it has been saved. Progress must still count every record read, and records saved during a cancelled import must still be announced.

ImportEntities takes one per-type callback, onRead, and its summary gives the order plainly: it calls onRead, then inserts or updates. The comment over the attachment phase says the same, that the callback runs before the record is inserted or updated. That one callback does three jobs at once. It counts, it raises notifications, and it gathers state for later steps. Only the counting is really a matter of having read a record.

The trouble shows when the store refuses a record. Store failures are logged and passed to onFailed without stopping the loop, but by then onRead has already done everything. There is nothing that takes an announcement back, or removes an attachment from attachmentsToMove, or drops an entry from thoughtTypeIds.

Take an attachments file with one thought-owned file attachment whose Insert throws, with its payload marked for copying. Under the present lines the notifier hears ThoughtsChanged and AttachmentsChanged, the owner id goes into the set of owners, and the attachment is put on the list to move. Progress goes to 1 of 1. Later the content is probably written to the blob store for a row that does not exist. What I want for this input is progress at 1 of 1 and nothing else from the phase.

The second fault is timing, and it exists even when nothing fails. Saves happen when count modulo SaveBatchSize equals 49999, and once more in the finally block. Take a file of 60,000 good thoughts. Today the first thought is announced before it has even been handed to Insert, and the save that covers it comes after record 49,999. A listener that reads the thought back over its own connection in between would probably get the old state.

So I want a second callback that runs after the save, not merely after Insert or Update returns. Calling it straight after Insert would fix the rejected record but leave the timing fault as it is. It would also announce a whole batch whose SaveChanges then throws. Waiting for the save settles both with one rule: a record is reported when the save that covers it has returned.

The mechanism is a queue local to ImportEntities. A record joins it directly after a successful Insert or Update, inside the same try, so one that throws never gets there. A repeated new id that is not inserted again does not join it either, because only the branch that calls Insert enqueues. After each SaveChanges the queue is drained into the new callback. With the 60,000 thoughts, the first 49,999 are reported after the first save and the other 10,001 after the last one.

I could instead keep one callback and pass it a flag for the outcome, but that breaks on thoughts. The TypeId taken from thoughtTypeIds has to be set before the record goes to the store, or it is not persisted. That work therefore stays in onRead, while the ThoughtsChanged, TypesChanged and TagsChanged calls move to the later callback. Two callbacks with clear moments say this better than one callback with a flag.

Counting and progress stay in onRead as well. The totals come from the number of lines in the file, so every record read has to count, rejected or not. If the counters moved to the saved callback, one bad record would leave the stage one short of its total, and the completion line, which depends on current equalling total, would probably never be written.

For links, the notifications and the thoughtTypeIds entry both move. If a TypeOf link from T to X is rejected, X no longer gets T as its type on the strength of a link that is not in the store; it keeps whatever TypeId its own record carries. The map is still complete before thoughts are read, because the finally block drains the queue before ImportEntities returns and the links phase comes first.

Cancellation needs care. The finally block saves what was queued before the exception, so those rows really are in the store and listeners have to hear about them. Draining after that final SaveChanges does it. If the final save itself throws, the drain is never reached and nothing from that batch is announced, which is the honest outcome.

A callback that throws is the other awkward case. An exception during the mid-loop drain goes through the finally block, which drains again. I take each record off the queue before invoking the callback, so no record is ever reported twice. The exception still escapes, as it does from onRead now. One shift follows: the lookup in manifest.AttachmentFileStates can throw for an id the manifest lacks, and that now happens after the rows are saved instead of before that record is stored. The import still ends with the same kind of exception.

The new parameter is optional and comes last, so phases that only count keep passing a single callback and need no attention. When it is null nothing is enqueued, so those phases hold no extra references. For the others the queue holds at most one batch of entities between saves, and the connection probably holds those same objects until it saves anyway. At the five call sites I name the arguments, because two lambdas with the same signature side by side are easy to swap by mistake.

Callers will notice that notifications now come in bursts after a save, and that progress for a record arrives ahead of its notification. ImportResult leaves out a thought whose only attachment was rejected, which suits a list of owners of imported attachments. Deletion records I leave out on purpose: a request to delete something is probably worth honouring even if the record of it cannot be stored, so that is a separate decision.

Tests should use a fake connection that throws on Insert for one chosen attachment, and check that onFailed gets it, that the notifier and the returned owners do not, that its payload is never opened, and that progress still reaches the total. A second test should record the order of calls and pin that no notification precedes the SaveChanges covering its record. A third should cancel after a few records and expect exactly the stored ones to be announced, once each. A fourth should reject a type link and check that the thought's TypeId is left as it came.

@@ -185,10 +185,11 @@
 
             using (IBrainDataConnection connection = _connectionManager.OpenConnection(job.Brain))
             {
-                // The callback runs before the record is inserted or updated, so it sees the
-                // sanitized name and location.
+                // The saved callback sees only attachments whose rows are in the store, with the
+                // sanitized name and location, so a rejected record is not announced and its
+                // payload is not copied.
                 ImportEntities<Attachment>(job, ExchangeFileNames.Attachments, importedIds, connection, cancellationToken, onFailed,
-                    attachment =>
+                    onSaved: attachment =>
                     {
                         // Thought-owned attachments add their owner to the result; link-owned ones
                         // only raise a link notification below.
@@ -252,7 +253,11 @@
                                 }
                             }
                         }
-
+                    },
+                    onRead: attachment =>
+                    {
+                        // Every record read is counted, stored or not, so progress reaches the
+                        // total even when some records are rejected.
                         attachmentCount++;
                         progress.Invoke(job.JobId, ExchangeStage.InsertingAttachments, attachmentTotal, attachmentCount);
 
@@ -268,7 +273,7 @@
                 // Links are imported before thoughts so thoughtTypeIds is complete by the time
                 // thought records are read.
                 ImportEntities<Link>(job, ExchangeFileNames.Links, importedIds, connection, cancellationToken, onFailed,
-                    link =>
+                    onSaved: link =>
                     {
                         // Both endpoints of each link are reported as changed thoughts when a
                         // notifier is given.
@@ -291,7 +296,9 @@
                         {
                             notifier?.PinsChanged();
                         }
-
+                    },
+                    onRead: link =>
+                    {
                         linkCount++;
                         progress.Invoke(job.JobId, ExchangeStage.InsertingLinks, linkTotal, linkCount);
 
@@ -304,10 +311,10 @@
 
             using (IBrainDataConnection connection = _connectionManager.OpenConnection(job.Brain))
             {
-                // Changes this callback makes to a thought, such as TypeId, are persisted because
-                // onRead runs before Insert or Update.
+                // Changes to a thought, such as TypeId, belong in onRead: it runs before Insert or
+                // Update, so they are persisted, while onSaved runs too late for that.
                 ImportEntities<Thought>(job, ExchangeFileNames.Thoughts, importedIds, connection, cancellationToken, onFailed,
-                    thought =>
+                    onSaved: thought =>
                     {
                         notifier?.ThoughtsChanged(new Guid[] { thought.Id });
 
@@ -320,7 +327,9 @@
                         {
                             notifier?.TagsChanged();
                         }
-
+                    },
+                    onRead: thought =>
+                    {
                         // Only thoughts that appear as ThoughtIdB of a type link are changed;
                         // others keep the TypeId from the file.
                         if (thoughtTypeIds.ContainsKey(thought.Id))
@@ -341,10 +350,12 @@
             using (IBrainDataConnection connection = _connectionManager.OpenConnection(job.Brain))
             {
                 ImportEntities<CalendarEvent>(job, ExchangeFileNames.CalendarEvents, importedIds, connection, cancellationToken, onFailed,
-                    calendarEvent =>
+                    onSaved: calendarEvent =>
                     {
                         notifier?.CalendarEventsChanged(new Guid[] { calendarEvent.Id });
-
+                    },
+                    onRead: calendarEvent =>
+                    {
                         eventCount++;
                         progress.Invoke(job.JobId, ExchangeStage.InsertingCalendarEvents, eventTotal, eventCount);
 
@@ -377,16 +388,18 @@
             using (IBrainDataConnection connection = _connectionManager.OpenConnection(job.Brain))
             {
                 ImportEntities<BrainSetting>(job, ExchangeFileNames.BrainSettings, importedIds, connection, cancellationToken, onFailed,
-                    setting =>
+                    onSaved: setting =>
                     {
                         notifier?.SettingsChanged();
-                        // With a notifier, each setting raises a settings notification, and the
-                        // wallpaper key adds a wallpaper one.
+                        // With a notifier, each saved setting raises a settings notification, and
+                        // the wallpaper key adds a wallpaper one.
                         if (setting.GetKey() == BrainSettingKey.WallpaperImageLocation)
                         {
                             notifier?.WallpaperChanged();
                         }
-
+                    },
+                    onRead: setting =>
+                    {
                         internalCount++;
                         progress.Invoke(job.JobId, ExchangeStage.InsertingInternalItems, internalTotal, internalCount);
 
@@ -724,11 +737,16 @@
         /// Streams one JSON lines file of ExchangeRecord&lt;T&gt;, sanitizing attachment names,
         /// calling onRead, then inserting new records or updating existing ones. Store failures per
         /// record are logged and passed to onFailed without stopping; exceptions from onRead or
-        /// cancellation escape after the finally block re-enables tracking and saves.
-        /// </summary>
-        private void ImportEntities<T>(IDataExchangeJob job, string fileName, HashSet<Guid> importedIds, IBrainDataConnection connection, CancellationToken? cancellationToken, Action<T> onFailed, Action<T> onRead) where T : SyncEntity, new()
+        /// cancellation escape after the finally block re-enables tracking and saves. onSaved, when
+        /// given, gets each stored record after the save that covers it has returned; records that
+        /// fail or are skipped as duplicates never reach it.
+        /// </summary>
+        private void ImportEntities<T>(IDataExchangeJob job, string fileName, HashSet<Guid> importedIds, IBrainDataConnection connection, CancellationToken? cancellationToken, Action<T> onFailed, Action<T> onRead, Action<T> onSaved = null) where T : SyncEntity, new()
         {
             int count = 0;
+            // Records accepted by the connection but not yet covered by a save, in file order;
+            // stays empty when there is no onSaved to report them to.
+            Queue<T> awaitingSave = new Queue<T>();
             using (StreamReader reader = _syncDataStore.OpenReader(job.JobId, ExchangeDirectory.Incoming, fileName))
             {
                 // Scoped to one file, so duplicate detection does not reach across files or calls.
@@ -811,6 +829,10 @@
                                 else
                                 {
                                     connection.Insert<T>(record.Entity);
+                                    if (onSaved != null)
+                                    {
+                                        awaitingSave.Enqueue(record.Entity);
+                                    }
                                     if (insertedIds.Count < MaxTrackedNewIds)
                                     {
                                         insertedIds.Add(record.Entity.Id);
@@ -820,6 +842,10 @@
                             else
                             {
                                 connection.Update<T>(record.Entity, false, false);
+                                if (onSaved != null)
+                                {
+                                    awaitingSave.Enqueue(record.Entity);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -836,6 +862,7 @@
                         if (count % SaveBatchSize == 49999)
                         {
                             connection.SaveChanges();
+                            ReportSaved(awaitingSave, onSaved);
                         }
                     }
                     return;
@@ -843,11 +870,25 @@
                 finally
                 {
                     // Runs on normal completion and on exceptions, so records queued before a
-                    // cancellation are still saved.
+                    // cancellation are still saved, and reported once that save has returned.
                     connection.EnableChangeTracking();
 
                     connection.SaveChanges();
+                    ReportSaved(awaitingSave, onSaved);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into onSaved in file order. Each record leaves the queue before the
+        /// callback runs, so a callback that throws never causes a record to be reported twice.
+        /// </summary>
+        private static void ReportSaved<T>(Queue<T> awaitingSave, Action<T> onSaved)
+        {
+            while (awaitingSave.Count > 0)
+            {
+                T entity = awaitingSave.Dequeue();
+                onSaved.Invoke(entity);
             }
         }
     }
